The guidelines quoted at the top of the accompanying-device class allow a device without geometry, to be completed later by merging data, yet the class offers nothing for that step. We need to complete one device record from a second record of the same device. Missing geometry and shape should be taken over, and the network kinds of both combined without repeats. Values already present must win. Records of a different device kind, or with contradictory shapes, must be refused and left untouched, with the caller told so. Validation and construction must behave as they do today.

The header comment says that the data model permits a device with no geometry, and that the gap is to be closed by merging data in postprocessing. The code only covers the first half of that. isValid rejects a record whose geometria is null, which is correct, but nothing in the class turns such a record into a complete one. Any code that wants to merge has to copy the members by hand and decide for itself what happens when both records carry a value. Those rules belong to the device, so I want them here.

I split the work into a question and an action. czyMoznaScalic answers whether two records can describe one device, and scal performs the merge and returns false when the answer is no. A bool fits the class better than an exception, since isValid already reports its verdict that way, and a mismatch is an ordinary outcome when a batch of records is paired up. Because the check runs before any assignment, a refused merge cannot leave a half-filled record. A null argument is simply another record that cannot be merged, so it also gives false.

The compatibility rule is deliberately narrow. The device kind must match, because a support and a pole are different objects even if they stand in the same place. Two set shapes must agree, while an unset shape agrees with anything, since missing information is exactly what the merge is for. I do not compare identifiers: whether two sources share them is probably a matter for the postprocessing step, and a record lacking one would otherwise be impossible to complete. The comment on the method says that pairing is the caller's job. The receiver's inherited data is not touched either, so a merged record still has to pass base.isValid on its own merits.

Geometry is different from shape. When both records have one, I keep the receiver's and do not treat it as a conflict. Two surveys of the same pole will seldom match exactly, and I have no tolerance to judge them by. When the geometry is taken over, both records refer to the same GeometryBase object. Copying it would need knowledge of each geometry kind, so I state the sharing in the comment instead.

The network list needs the most care. The three-argument constructor stores the caller's list itself, so two devices may well hold one list, and adding to it in place would change the other device too. I therefore build a new list with Union, which needs System.Linq, and assign it. Union keeps the receiver's order, then appends what is new, and drops repeats. The constructor comment gains a sentence, because the stored list can now be replaced.

A null list also has meaning. The string serializer writes the rodzajSieci entry only when the list is not null, so turning null into an empty list would make an extra entry appear. When the other record brings no networks, I return early and leave the receiver's list exactly as it is, null included. When the receiver has null and the other record has networks, it gets a fresh list of them.

Take a podporaPrzewodow device with an identifier, no geometry, no shape and networks A and B, and a second record of the same kind with a point, a shape and networks B and C. Today the first stays invalid, because isValid stops at the null geometria. With scal it returns true, takes the point and the shape, holds A, B, C, and isValid passes. If the second record is slupPrzewNapowietrznych instead, scal returns false and the first keeps its null geometry and A, B.

Tests should pin down both of those cases, plus contradictory shapes being refused with nothing changed, an existing geometry surviving, a null list staying null against a null or empty one, and a list shared by two devices keeping its contents after one is merged. The second record should also come out unchanged. Nothing calls the new methods yet, and isValid keeps its two checks, so existing callers see no difference.

@@ -1,5 +1,6 @@
 using BDOT500.DataModel.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BDOT500.DataModel.GESUT
 {
@@ -7,6 +8,8 @@
     //Nie tworzy się "pustych" wystąpień cechy <gesut-e:FunkcjaGESUT_InneUrzadzeniaTowarzyszace.geometria xlink:href="urn:x-vendor:gml:ID"/>;
     //Model danych dopuszcza taką sytuację, która będzie mogła zostać uzupełniona poprzez scalenie 
     //danych (postprocessing) i fizyczne połączenie geometrii.
+    //Scalenie dwóch zapisów tego samego urządzenia realizuje metoda scal(): brakująca geometria
+    //i kształt są uzupełniane z drugiego zapisu, a rodzaje sieci łączone bez powtórzeń.
 
     //Nie istnieje konieczność modelowania geometrii. Przy odpowiednim zorganizowaniu 
     //procesu postprocessingu obiekty te muszą jednak realizować pozycjonowanie 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Stores the passed list itself; a null list here leaves rodzajSieci null, unlike the
-        /// parameterless constructor.
+        /// parameterless constructor. scal() may later replace the stored list with a new one, but
+        /// never changes the passed list.
         /// </summary>
         public GES_InneUrzadzeniaTowarzyszace(GeometryBase geometria, GES_RodzajInneUrzadzTow rodzajUrzadzenia, List<GES_RodzajSieci> rodzajSieci)
         {
@@ -68,6 +72,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether both records can describe one device: the same kind and no two different
+        /// shapes. An unset shape agrees with any other. Identifiers are not compared; pairing the
+        /// records is up to the caller.
+        /// </summary>
+        public bool czyMoznaScalic(GES_InneUrzadzeniaTowarzyszace inne)
+        {
+            if (inne == null) return false;
+            if (rodzajUrzadzenia != inne.rodzajUrzadzenia) return false;
+            if (ksztaltUrzadzenia.HasValue && inne.ksztaltUrzadzenia.HasValue
+                && ksztaltUrzadzenia.Value != inne.ksztaltUrzadzenia.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes this record from another record of the same device. Values already set here
+        /// win; a geometry taken over is shared by both records. Returns false and changes nothing
+        /// when the records cannot be merged.
+        /// </summary>
+        public bool scal(GES_InneUrzadzeniaTowarzyszace inne)
+        {
+            if (!czyMoznaScalic(inne)) return false;
+
+            if (geometria == null) geometria = inne.geometria;
+            if (ksztaltUrzadzenia == null) ksztaltUrzadzenia = inne.ksztaltUrzadzenia;
+            dolaczRodzajeSieci(inne.rodzajSieci);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list, because the current one may be shared with other objects. With
+        /// nothing to add, rodzajSieci stays as it is, also when it is null.
+        /// </summary>
+        private void dolaczRodzajeSieci(List<GES_RodzajSieci> inneSieci)
+        {
+            if (inneSieci == null || inneSieci.Count == 0) return;
+            List<GES_RodzajSieci> wlasneSieci = rodzajSieci ?? new List<GES_RodzajSieci>();
+            rodzajSieci = wlasneSieci.Union(inneSieci).ToList();
+        }
+
     }
 
 }
